When m:upperLimitPr is read, the only child that survives is m:ctrlPr. Any other child element is skipped without notice, so loading a document and writing it back loses it. A ctrlPr nested inside such an element is even taken as the formatting of the upper limit itself.

Unrecognised child elements should come through reading, cloning and writing intact, on the same side of ctrlPr as before. A ctrlPr inside one of them should stay there and no longer affect the formatting. Properties holding such elements must not count as empty. Output for input without them must stay the same.

The reader constructor walks node by node until it meets the m:upperLimitPr end tag or the end of the stream, and it reacts to exactly one thing, a ctrlPr start tag in the Office Math namespace. Everything else falls through to the single Read at the bottom of the loop. ToString then writes its own opening tag, the control properties unless they are the empty pair, and the closing tag. There is no place where anything else could be kept, so an unfamiliar child disappears between loading and saving, with no exception and no sign of it.

The flat scan has a second consequence. Because the loop descends into unfamiliar elements instead of stepping over them, it matches a ctrlPr at any depth. If a child wraps its own ctrlPr, that inner formatting replaces the ControlProperties object held here and is later written as a direct child of m:upperLimitPr. So the wrapper is lost and its content is promoted to something it never was. Both problems come from the loop having no notion of which nodes are direct children.

Take an input with m:upperLimitPr holding only an element x:note with an attribute x:val of 1. Today the loop reads past x:note, the control properties keep their defaults, and if those serialize to the empty pair the result is the bare start and end tags. IsDefault returns true for that string, so the information is gone twice over: it is not in the text, and the text claims there is nothing to write. With the new behaviour x:note is stored as it is met and written between the two tags, and IsDefault returns false because the string is no longer the exact empty form.

A second input puts an x:wrap element in m:upperLimitPr, with a ctrlPr that turns bold on inside it. Today the inner ctrlPr is handed to ControlProperties, so Bold probably reports the inner value and the output carries a direct ctrlPr with no x:wrap around it. Afterwards Bold stays at its default and x:wrap is written back with its ctrlPr still inside. A caller can notice that difference, but I think it is the correct reading: the formatting belongs to the wrapper, not to the upper limit. It also follows from treating the unfamiliar element as one unit.

For storage I choose the raw XML of each element as a string. This class already serializes by joining strings, so a stored string fits straight into ToString and nothing has to understand what the element means. Building a small node tree would need its own writer and gains nothing when nobody here inspects the content. XmlReader offers ReadOuterXml for this purpose, and it also emits the namespace declarations that the element and attribute names need, so the piece does not rely on the prefix being declared further up when it is written again.

That leaves one limit. A prefix that appears only inside an attribute value is plain text to the reader, so no declaration is emitted for it, and it still relies on the surrounding document to bind it. I accept that, since resolving it would mean interpreting content this class does not know. For the same reason the goal is to keep elements, not exact bytes: a self-closing element may gain a space before its slash, or a declaration that used to sit on an ancestor.

ReadOuterXml has one trap. It leaves the reader on the node after the element, whereas the existing loop always calls Read at the bottom. If I let the flow fall through, the next node would be skipped: two adjacent unfamiliar elements would lose the second, and a ctrlPr directly after one would be missed. Worse, if the next node were the m:upperLimitPr end tag, the loop would run past it and keep going into whatever follows. So that branch has to continue, which lets the loop condition and the branches look at the new node before anything moves.

To recognise direct children I record the depth when the loop passes the m:upperLimitPr start tag, and I accept an unfamiliar element only one level below it. Before that tag is seen the child depth is minus one, which no node has, so nothing outside the element can be captured if the constructor is ever called with the reader standing elsewhere. The depth check also protects against the ControlProperties constructor stopping early inside ctrlPr: leftovers from in there sit too deep to be mistaken for children of this element.

The self-closing form needs the same care as today. At present the check at the bottom of the loop breaks on an empty m:upperLimitPr, because there is no end tag to wait for. I move that test into the branch that handles the start tag, where it reads naturally, and the reader still rests on the same node when the constructor returns. The other half of that check, leaving when the reader already stands on the end tag, matters only after ControlProperties has consumed nodes, so it goes into the ctrlPr branch.

How ControlProperties leaves the shared reader still has to be checked. The loop already calls Read after it, which suggests it stops on the ctrlPr end tag, or on the element itself when that is self-closing. If it went one node further, the sibling after ctrlPr would be skipped by that Read, as its start tag would be today. I keep that handover unchanged, and a test with an element right after ctrlPr settles the question.

Order is worth preserving because consumers of this format may care about it. A single list written after ctrlPr would be simpler, but it would move an element that came first. Two lists are enough: elements met before the first ctrlPr go into one, everything later into the other, and ToString writes them on either side of the control properties. If ctrlPr occurs twice the second still replaces the first, and whatever stood between them is written after it. When ctrlPr is omitted as empty, the two lists simply meet in their original order.

Clone must carry the lists too, otherwise a copied upper limit would lose the same content by another route, and UpperLimit does call Clone on this object when it is copied. Copying the entries into the new instance's own lists is sufficient, since strings cannot change and the copy shares no mutable state. The repeated name and namespace comparisons in the constructor also become two small helpers, because the end tag is now tested in two spots and the namespace literal should stand in one.

I leave out text, comments and whitespace between the children, as well as attributes on m:upperLimitPr itself. The need is about elements being lost, and keeping whitespace would make an indented but otherwise empty element stop matching the exact string IsDefault looks for. That would change output for input that has nothing unfamiliar in it. I also add no public member for the stored pieces: UpperLimit forwards the individual formatting properties, and nothing asks for editing content that this library does not model.

Tests should pin down an unfamiliar element before ctrlPr, one after it, two adjacent ones, and one as the only child with IsDefault false on the result. A nested ctrlPr should leave Bold at its default and remain inside its wrapper. A clone should serialize to the same text as its source. Finally, a self-closing m:upperLimitPr and an element with only ctrlPr should give exactly the text they give now, and a node placed after m:upperLimitPr should still be there for the caller to read.

@@ -1,12 +1,14 @@
 /*
  * Holds the formatting of an upper-limit structure, written as the m:upperLimitPr element; the
- * only child handled is m:ctrlPr. All formatting lives in one ControlProperties object, and each
- * property here reads and writes that object, the font properties going through its Fonts member.
- * The internal constructor fills it from XML, ToString writes it back and drops an empty ctrlPr,
- * and IsDefault recognises the empty result of ToString. UpperLimit owns one instance and exposes
- * the same properties by forwarding to it.
+ * only child interpreted is m:ctrlPr. All formatting lives in one ControlProperties object, and
+ * each property here reads and writes that object, the font properties going through its Fonts
+ * member. Other child elements are kept as raw XML, so that they survive loading and saving.
+ * The internal constructor fills both from XML, ToString writes them back and drops an empty
+ * ctrlPr, and IsDefault recognises the empty result of ToString. UpperLimit owns one instance and
+ * exposes the same properties by forwarding to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Independentsoft.Office.Word.Fonts;
 
@@ -20,6 +22,23 @@
 		/// </summary>
 		ControlProperties properties = new ControlProperties();
 
+		/// <summary>
+		/// Office Math namespace, to which m:upperLimitPr and m:ctrlPr belong.
+		/// </summary>
+		const string MathNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/math";
+
+		/// <summary>
+		/// Raw XML of the unrecognised child elements found before m:ctrlPr, in document order.
+		/// When there is no m:ctrlPr, all of them are held here.
+		/// </summary>
+		List<string> leadingElements = new List<string>();
+
+		/// <summary>
+		/// Raw XML of the unrecognised child elements found after the first m:ctrlPr, in document
+		/// order.
+		/// </summary>
+		List<string> trailingElements = new List<string>();
+
 
 		/// <summary>
 		/// From Bold to Spacing, each property is a pass-through with no validation or conversion
@@ -334,22 +353,58 @@
 		/// <summary>
 		/// Scans forward from the current reader position until the m:upperLimitPr end tag or end
 		/// of stream, matching by local name and the Office Math namespace. Only m:ctrlPr is
-		/// recognised; every other node is passed over, and a second ctrlPr replaces the first.
+		/// interpreted, and a second ctrlPr replaces the first. Every other direct child element is
+		/// stored whole as raw XML, so a ctrlPr nested inside one stays part of that element and
+		/// does not affect the formatting here. Text, comments and whitespace between the children
+		/// are passed over.
 		/// </summary>
 		internal UpperLimitProperties(InternalXmlReader reader)
 		{	
-			while(!(reader.XmlReader.LocalName == "upperLimitPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.NodeType == XmlNodeType.EndElement) && !reader.XmlReader.EOF)
-			{		
-				if(reader.XmlReader.LocalName == "ctrlPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
+			// Depth of the direct children, known once the start tag has been seen. Until then it
+			// matches no node, so nothing outside the element is taken for one of its children.
+			int childDepth = -1;
+			bool controlPropertiesFound = false;
+
+			while(!IsAtEndTag(reader) && !reader.XmlReader.EOF)
+			{
+				if(IsMathNode(reader, "upperLimitPr") && reader.XmlReader.NodeType == XmlNodeType.Element)
+				{
+					// A self-closing <m:upperLimitPr/> has no end tag, so this check ends the loop
+					// at once and the defaults remain.
+					if(reader.XmlReader.IsEmptyElement)
+					{
+						break;
+					}
+
+					childDepth = reader.XmlReader.Depth + 1;
+				}
+				else if(IsMathNode(reader, "ctrlPr") && reader.XmlReader.IsStartElement())
 				{
 					properties = new ControlProperties(reader);
-				}				
-		
-				// A self-closing <m:upperLimitPr/> has no end tag, so this check ends the loop at
-				// once and the defaults remain.
-				if(reader.XmlReader.LocalName == "upperLimitPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && (reader.XmlReader.NodeType == XmlNodeType.EndElement  || reader.XmlReader.IsEmptyElement))
+					controlPropertiesFound = true;
+
+					// Reading past the end tag would run into the nodes of the parent.
+					if(IsAtEndTag(reader))
+					{
+						break;
+					}
+				}
+				else if(reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == childDepth)
 				{
-					break;
+					string elementXml = reader.XmlReader.ReadOuterXml();
+
+					if(controlPropertiesFound)
+					{
+						trailingElements.Add(elementXml);
+					}
+					else
+					{
+						leadingElements.Add(elementXml);
+					}
+
+					// ReadOuterXml has already moved to the node after the element, and that node
+					// must be examined before the reader advances again.
+					continue;
 				}
 
 				// Advances one node. The ControlProperties constructor is handed the same reader,
@@ -359,13 +414,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current node has the given local name in the Office Math namespace. It
+		/// does not distinguish start tags from end tags.
+		/// </summary>
+		static bool IsMathNode(InternalXmlReader reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == MathNamespace;
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the m:upperLimitPr end tag, where the reader
+		/// constructor stops and leaves the reader to its caller.
+		/// </summary>
+		static bool IsAtEndTag(InternalXmlReader reader)
+		{
+			return IsMathNode(reader, "upperLimitPr") && reader.XmlReader.NodeType == XmlNodeType.EndElement;
+		}
+
+		/// <summary>
 		/// The copy gets its own ControlProperties from ControlProperties.Clone rather than sharing
-		/// this instance's object.
+		/// this instance's object, and its own lists of the unrecognised child elements.
 		/// </summary>
 		public UpperLimitProperties Clone()
 		{
 			UpperLimitProperties copy = new UpperLimitProperties();
 			copy.properties = properties.Clone();
+			copy.leadingElements.AddRange(leadingElements);
+			copy.trailingElements.AddRange(trailingElements);
 
 			return copy;
 		}
@@ -373,11 +448,18 @@
 		/// <summary>
 		/// Wraps the control properties in m:upperLimitPr, omitting them when they serialize to
 		/// exactly &lt;m:ctrlPr&gt;&lt;/m:ctrlPr&gt;. The comparison is on the exact string, so any
-		/// other output counts as content.
+		/// other output counts as content. Unrecognised child elements kept by the reader
+		/// constructor are written unchanged, on the side of ctrlPr where they were found, even
+		/// when ctrlPr itself is omitted.
 		/// </summary>
 		public override String ToString()
 		{
 			string xml = "<m:upperLimitPr>";
+
+			foreach(string elementXml in leadingElements)
+			{
+				xml += elementXml;
+			}
 
 			string propertiesXml = properties.ToString();
 			if(propertiesXml != "<m:ctrlPr></m:ctrlPr>")
@@ -385,9 +467,14 @@
 				xml += propertiesXml; 
 			}
 			
-			// When the control properties were omitted, the result is
-			// <m:upperLimitPr></m:upperLimitPr>, the string that IsDefault and UpperLimit.ToString
-			// test for.
+			foreach(string elementXml in trailingElements)
+			{
+				xml += elementXml;
+			}
+
+			// When the control properties were omitted and no other child element was kept, the
+			// result is <m:upperLimitPr></m:upperLimitPr>, the string that IsDefault and
+			// UpperLimit.ToString test for.
 			xml += "</m:upperLimitPr>";
 
 			return xml;
@@ -395,7 +482,9 @@
 
 		/// <summary>
 		/// True only for the exact string &lt;m:upperLimitPr&gt;&lt;/m:upperLimitPr&gt;. Any other
-		/// text, including a self-closing form, added whitespace or null, gives false.
+		/// text, including a self-closing form, added whitespace or null, gives false. Output that
+		/// carries an unrecognised child element is therefore never taken for the default, even
+		/// when it holds no control properties.
 		/// </summary>
 		internal static bool IsDefault(String value)
 		{
